Signing a PDF passes native code pointers taken from managed objects, but only the stream helpers are held until the call returns. The path and password strings, the digital signature and the update parameters can all be garbage collected while native signing is still reading them, which risks rare failures that are very hard to reproduce. Every object passed to the native call should stay alive until it returns, in all four signing forms. The handling the forms have in common should be written once so they cannot drift apart. Signatures, results and exceptions must stay as they are.

The four ApplySignature overloads do the same job on different document arguments. Each wraps the password in a WGidrs_string, turns the signature and update parameters into pointers, calls its own native entry point, throws a CIDRSException when ErrorCode is above zero and otherwise returns the IDRS_ERROR. Only the leading document arguments differ: two paths, one path, two streams or one stream.

The weakness is in object lifetime. GetPointer() yields a bare System.IntPtr, which means nothing to the garbage collector. Once the argument list is evaluated, the method makes no further use of argstrPassword, argDigitalSignature or argPdfUpdateParams, so in optimised code they stop counting as references held by this method while the native function is still running. If a wrapper owns its native memory and frees it in a finalizer, which is probably the case for these types, a collection on another thread at that moment leaves native code with a dangling pointer.

The stream overloads already recognise this hazard. They call GC.KeepAlive on their stream helpers, and the comment there gives exactly this reason. The same reasoning applies to the password, the signature and the update parameters in those overloads, yet none of them is held. The two path overloads hold nothing at all, not even the path strings.

Take a call with "in.pdf", "out.pdf", the password "pw", a signature built inline in the argument list and null update parameters. Under the present lines, the third pointer comes from a WGidrs_string nobody refers to any more, and the fourth from a signature object that may have no other reference either, while the fifth is zero. A collection during signing may reclaim both objects. Under the new lines the same five values reach CPdfOperation_ApplySignature, but both path strings, the password string and the signature stay reachable until it has returned.

I could add the missing GC.KeepAlive calls to each overload and stop there. That means repeating the same three calls in four places beside an already repeated password conversion, null handling and error check, and the current gap shows how easily such copies end up uneven. So I prefer one private method, ApplySignatureCore, which handles the password, signature, update parameters and error check, and holds those three objects across the call. Each overload remains responsible for the document arguments that only it knows about.

The entry points take different numbers of arguments, so the core cannot call them directly. I give it a private delegate, ApplySignatureCall, with the four parameters all of them end with: password, signature, update parameters and the exception by reference. Each overload passes a lambda that puts its own document pointers in front. Switching on an enum inside the core would also work, but it would need parameters for every document form with most of them unused. A delegate and a closure per signing are a small cost beside signing a document.

The closure needs some care, because the lambda captures the document wrappers and asks them for pointers just before the native call. A captured variable is not in itself a guarantee that the object survives that call, since the delegate's target may be unused once the pointers are read. The overloads therefore still call GC.KeepAlive on their document wrappers after the core returns, and that later use keeps the closure and the wrapper reachable throughout. The path overloads gain these calls, and the stream overloads keep the ones they have.

Null arguments need no extra branch. A null signature or update parameter object still becomes System.IntPtr.Zero, with native code deciding whether that is acceptable, and GC.KeepAlive accepts null. When native code reports an error, the objects have already served their purpose, so it makes no difference that an overload's own GC.KeepAlive is skipped as the exception passes through.

Both ways of failing stay distinct. If ErrorCode comes back as 5, the present lines throw a CIDRSException built from that idrs_exception, and the core does the same with the same test. If ErrorCode is 0 but the native function returns a failing IDRS_ERROR, both return that value for the caller to check. The stack trace gains a frame or two because the throw now happens in the core. The password, signature and update parameter pointers are also read before the document pointers rather than after them, which should not matter as long as GetPointer() is a plain accessor, as it probably is.

SetDllImportResolver stays at the top of every overload instead of moving into the core. The path strings and stream helpers are created before the core is entered, and their constructors may already touch native code, so the resolver has to be in place first. I state that expectation in the comment on the core. The file header also needs rewording, since it says each overload does the password conversion and null handling itself.

A test should sign through all four forms with a signature and update parameters that nothing else refers to, while another thread forces collections and runs finalizers, and check that each result verifies. That exercise is probabilistic, so I would pair it with fixed cases: null signature and null update parameters still reach native code as zero pointers, a reported ErrorCode above zero still raises CIDRSException, and a failing IDRS_ERROR without one is still returned rather than thrown.

@@ -1,9 +1,10 @@
 /*
  * Signs PDF documents through four static ApplySignature overloads, each forwarding to its own
  * idrsc16 entry point. They take separate input and output file paths, a single document path, an
- * input and output stream pair, or a single document stream. Each overload converts paths and
- * password to WGidrs_string pointers, sends a null CDigitalSignature or CPdfUpdateParams as a zero
- * pointer, and calls the native function. Failures surface in two ways: an ErrorCode above zero in
+ * input and output stream pair, or a single document stream. Each overload wraps its own document
+ * arguments; a shared core converts the password, sends a null CDigitalSignature or CPdfUpdateParams
+ * as a zero pointer, and makes the native call. Every object whose pointer goes to native code is
+ * held until that call returns. Failures surface in two ways: an ErrorCode above zero in
  * the idrs_exception throws a CIDRSException, and otherwise the native IDRS_ERROR is returned for
  * the caller to inspect.
  */
@@ -23,19 +24,22 @@
     [System.Runtime.InteropServices.DllImport("idrsc16.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private static extern IDRS_ERROR CPdfOperation_ApplySignature4(System.IntPtr argDocumentStream, System.IntPtr strPassword, System.IntPtr argDigitalSignature, System.IntPtr argPdfUpdateParams, ref idrs_exception pargException);
 
+    // The arguments all four native entry points end with; the document arguments come before them.
+    private delegate IDRS_ERROR ApplySignatureCall(System.IntPtr ptrPassword, System.IntPtr ptrDigitalSignature, System.IntPtr ptrPdfUpdateParams, ref idrs_exception pargException);
 
-    internal static IDRS_ERROR ApplySignature(string strInputFilePath, string strOutputFilePath, string strPassword, CDigitalSignature argDigitalSignature, CPdfUpdateParams argPdfUpdateParams)
+    // Every overload signs through here. It must have called SetDllImportResolver already, and it
+    // keeps its own document arguments alive until this method returns.
+    private static IDRS_ERROR ApplySignatureCore(string strPassword, CDigitalSignature argDigitalSignature, CPdfUpdateParams argPdfUpdateParams, ApplySignatureCall argNativeCall)
     {
-      // The methods are static, so no constructor has run; each overload calls
-      // SetDllImportResolver itself before touching native code.
-      SetDllImportResolver();
       idrs_exception exception = new idrs_exception();
-      WGidrs_string argstrInputFilePath = new WGidrs_string(strInputFilePath);
-      WGidrs_string argstrOutputFilePath = new WGidrs_string(strOutputFilePath);
       WGidrs_string argstrPassword = new WGidrs_string(strPassword);
       // A null signature or update parameter object is passed as a zero pointer; whether that is
       // allowed is left to the native function.
-      IDRS_ERROR RetVal = CPdfOperation_ApplySignature(argstrInputFilePath.GetPointer(), argstrOutputFilePath.GetPointer(), argstrPassword.GetPointer(), argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(), argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(), ref exception);
+      IDRS_ERROR RetVal = argNativeCall(argstrPassword.GetPointer(), argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(), argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(), ref exception);
+      // Native code only holds raw pointers, so the objects behind them must outlive the call.
+      GC.KeepAlive(argstrPassword);
+      GC.KeepAlive(argDigitalSignature);
+      GC.KeepAlive(argPdfUpdateParams);
       if (exception.ErrorCode > 0)
       {
         throw new CIDRSException(exception);
@@ -44,19 +48,28 @@
       // the caller still has to check.
       return RetVal;
     }
+
+
+    internal static IDRS_ERROR ApplySignature(string strInputFilePath, string strOutputFilePath, string strPassword, CDigitalSignature argDigitalSignature, CPdfUpdateParams argPdfUpdateParams)
+    {
+      // The methods are static, so no constructor has run; each overload calls
+      // SetDllImportResolver itself before touching native code.
+      SetDllImportResolver();
+      WGidrs_string argstrInputFilePath = new WGidrs_string(strInputFilePath);
+      WGidrs_string argstrOutputFilePath = new WGidrs_string(strOutputFilePath);
+      IDRS_ERROR RetVal = ApplySignatureCore(strPassword, argDigitalSignature, argPdfUpdateParams, (System.IntPtr ptrPassword, System.IntPtr ptrDigitalSignature, System.IntPtr ptrPdfUpdateParams, ref idrs_exception pargException) => CPdfOperation_ApplySignature(argstrInputFilePath.GetPointer(), argstrOutputFilePath.GetPointer(), ptrPassword, ptrDigitalSignature, ptrPdfUpdateParams, ref pargException));
+      GC.KeepAlive(argstrInputFilePath);
+      GC.KeepAlive(argstrOutputFilePath);
+      return RetVal;
+    }
     internal static IDRS_ERROR ApplySignature(string strDocumentFilePath, string strPassword, CDigitalSignature argDigitalSignature, CPdfUpdateParams argPdfUpdateParams)
     {
       SetDllImportResolver();
-      idrs_exception exception = new idrs_exception();
       WGidrs_string argstrDocumentFilePath = new WGidrs_string(strDocumentFilePath);
-      WGidrs_string argstrPassword = new WGidrs_string(strPassword);
       // Works like the path pair form but with one document path and no output path, forwarding to
       // the second native entry point.
-      IDRS_ERROR RetVal = CPdfOperation_ApplySignature2(argstrDocumentFilePath.GetPointer(), argstrPassword.GetPointer(), argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(), argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      IDRS_ERROR RetVal = ApplySignatureCore(strPassword, argDigitalSignature, argPdfUpdateParams, (System.IntPtr ptrPassword, System.IntPtr ptrDigitalSignature, System.IntPtr ptrPdfUpdateParams, ref idrs_exception pargException) => CPdfOperation_ApplySignature2(argstrDocumentFilePath.GetPointer(), ptrPassword, ptrDigitalSignature, ptrPdfUpdateParams, ref pargException));
+      GC.KeepAlive(argstrDocumentFilePath);
       return RetVal;
     }
     internal static IDRS_ERROR ApplySignature(System.IO.Stream argInputStream, System.IO.Stream argOutputStream, string strPassword, CDigitalSignature argDigitalSignature, CPdfUpdateParams argPdfUpdateParams)
@@ -66,13 +79,7 @@
       // of the managed stream.
       WGByteStreamHelper argInputStream_helper = new WGByteStreamHelper(argInputStream);
       WGByteStreamHelper argOutputStream_helper = new WGByteStreamHelper(argOutputStream);
-      idrs_exception exception = new idrs_exception();
-      WGidrs_string argstrPassword = new WGidrs_string(strPassword);
-      IDRS_ERROR RetVal = CPdfOperation_ApplySignature3(argInputStream_helper.GetPointer(), argOutputStream_helper.GetPointer(), argstrPassword.GetPointer(), argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(), argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      IDRS_ERROR RetVal = ApplySignatureCore(strPassword, argDigitalSignature, argPdfUpdateParams, (System.IntPtr ptrPassword, System.IntPtr ptrDigitalSignature, System.IntPtr ptrPdfUpdateParams, ref idrs_exception pargException) => CPdfOperation_ApplySignature3(argInputStream_helper.GetPointer(), argOutputStream_helper.GetPointer(), ptrPassword, ptrDigitalSignature, ptrPdfUpdateParams, ref pargException));
       // KeepAlive keeps both helpers reachable until after the native call returns, so the garbage
       // collector cannot reclaim them while native code may still be using their pointers.
       GC.KeepAlive(argInputStream_helper);
@@ -85,13 +92,7 @@
       // Only one stream is wrapped, matching the single document path overload rather than the
       // input and output pair.
       WGByteStreamHelper argDocumentStream_helper = new WGByteStreamHelper(argDocumentStream);
-      idrs_exception exception = new idrs_exception();
-      WGidrs_string argstrPassword = new WGidrs_string(strPassword);
-      IDRS_ERROR RetVal = CPdfOperation_ApplySignature4(argDocumentStream_helper.GetPointer(), argstrPassword.GetPointer(), argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(), argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      IDRS_ERROR RetVal = ApplySignatureCore(strPassword, argDigitalSignature, argPdfUpdateParams, (System.IntPtr ptrPassword, System.IntPtr ptrDigitalSignature, System.IntPtr ptrPdfUpdateParams, ref idrs_exception pargException) => CPdfOperation_ApplySignature4(argDocumentStream_helper.GetPointer(), ptrPassword, ptrDigitalSignature, ptrPdfUpdateParams, ref pargException));
       // Holds the single helper alive across the native call for the same reason as in the stream
       // pair overload.
       GC.KeepAlive(argDocumentStream_helper);
